A business partner carries only one phone number today, so a partner reachable only on a second line or a mobile looks as if it has no number. Load those two numbers as well and offer all usable numbers together, without blanks or repeats. Existing properties and text output stay unchanged.

BaseQuery selects CardCode, CardName, LicTradNum, Phone1 and Address from OCRD, and the class has a matching property for each. OCRD also has Phone2 and Cellular, but since the query never asks for them, no code holding a BusinessPartner can reach those numbers. A row with an empty Phone1 and a Cellular of 888 gives an empty phone today, although the table knows how to reach the partner.

The two columns belong in the query and in the property store, declared exactly like Phone1. For the combined view I prefer a method, GetPhones, to another property: the properties here mirror query columns, and the base class probably treats them that way, so a computed one could be mistaken for a column. Folding the extra numbers into Phone1 would be shorter for callers but would change what that property means. I also leave ToString alone, so text that is already displayed does not shift.

Numbers typed by hand are often blank or entered twice, so GetPhones skips null, empty and whitespace-only values, trims the rest and keeps the first occurrence of each, in the order Phone1, Phone2, Cellular. With 555, " 555 " and 888 a caller can only get 555 now; afterwards GetPhones returns 555 and 888. With all three blank it returns an empty list, never null. The comparison is on exact text after trimming, so 555-1 and 5551 remain two entries; guessing at formats would risk merging different numbers.

RegRequest builds partners from row dictionaries. If those rows come from some other query, they may lack the two new keys, and how GetProperty treats a missing key still has to be checked before GetPhones is used there. Nothing existing reads the new properties, so that code keeps working as it is. The header comment counts five columns and has to say seven. Tests should pin the order, the trimming, the removal of repeats and the empty case.

@@ -1,5 +1,5 @@
 /*
- * Reads business partner rows from OCRD through BaseQuery and exposes five of their columns as
+ * Reads business partner rows from OCRD through BaseQuery and exposes seven of their columns as
  * properties kept in the base class's named property store. The parameterless and dictionary
  * constructors load nothing by key, while the string constructor hands a card code to the base
  * loader. Equality and hashing both work on the lower-cased card code, so instances behave
@@ -33,7 +33,23 @@
         public string LicTradNum { get { return GetProperty<string>("LicTradNum"); } set { SetProperty<string>(value, "LicTradNum"); } }
         public string Phone1 { get { return GetProperty<string>("Phone1"); } set { SetProperty<string>(value, "Phone1"); } }
         public string Address { get { return GetProperty<string>("Address"); } set { SetProperty<string>(value, "Address"); } }
+        public string Phone2 { get { return GetProperty<string>("Phone2"); } set { SetProperty<string>(value, "Phone2"); } }
+        public string Cellular { get { return GetProperty<string>("Cellular"); } set { SetProperty<string>(value, "Cellular"); } }
         #endregion
+
+        /// <summary>
+        /// Returns the partner's non-blank numbers in the order Phone1, Phone2, Cellular, trimmed
+        /// and with repeated numbers listed once. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetPhones() {
+            var phones = new List<string>();
+            foreach (var phone in new[] { Phone1, Phone2, Cellular }) {
+                if (string.IsNullOrWhiteSpace(phone)) continue;
+                var number = phone.Trim();
+                if (!phones.Contains(number)) phones.Add(number);
+            }
+            return phones;
+        }
 
         public override string ToString() {
             // Empty optional parts are dropped; e.g. code C001, name Acme, no LicTradNum, Phone1
@@ -52,6 +68,6 @@
             return (int)Crc32.Compute(Encoding.Default.GetBytes(CardCode.ToLowerInvariant()));
         }
 
-        protected internal static readonly string BaseQuery = "SELECT T0.CardCode, T0.CardName, T0.LicTradNum, T0.Phone1, T0.Address FROM OCRD AS T0";
+        protected internal static readonly string BaseQuery = "SELECT T0.CardCode, T0.CardName, T0.LicTradNum, T0.Phone1, T0.Address, T0.Phone2, T0.Cellular FROM OCRD AS T0";
     }
 }
